The connector's logger has only two levels: errors and debug tracing. A condition that the connector survives but that an operator should still notice has nowhere to go. Today it has to be logged as an error, which overstates it, or as debug, which hides it unless full tracing is on. Level-based filtering in the logging configuration therefore cannot separate real failures from recoverable trouble. Add a warning level that works like the error level: an instance form and a Type form, with and without an exception, and the same line format. Callers should also be able to ask whether warnings are enabled, as they can for debug.

The class wraps one log4net ILog, created in the static constructor under a name that includes the AdWords service version. It exposes two families of methods. LogError writes either the bare type name with an attached exception, or 'Type :: message' with an optional exception. LogDebug writes 'Type :: method' or 'Type :: method :: message'. Each family has an extension form on object, which uses the runtime type of the caller, and a static form that takes a Type for static classes. There is also an IsDebugEnabled property that forwards to the logger.

The gap is that there is no level between those two. log4net has WARN, and the ILog the class already holds offers Warn(object), Warn(object, Exception) and IsWarnEnabled. The wrapper simply does not expose them. Code elsewhere in the connector logs a failed resource copy with a message and an exception through LogError. Whether that failure is fatal depends on the caller, and some such cases are probably recoverable. A caller that wants to say "this went wrong, but I carried on" has no honest choice today.

The addition should mirror the error family exactly, so that switching a call from error to warning changes only the method name. That means four methods. LogWarning(this object o, Exception ex) and LogWarning(Type type, Exception ex) write the type name as the message and attach the exception. LogWarning(this object o, string message, Exception ex = null) and LogWarning(Type type, string message, Exception ex = null) write 'Type :: message' and attach the exception only when one is given. I also add IsWarnEnabled next to IsDebugEnabled, so a caller that would build an expensive warning text can check first, the same way it can for debug.

I considered a single generic method that takes a log level, with LogError and LogWarning routed through it. That would mean defining or borrowing a level enum, reshaping methods that callers already use, and adding a switch to a class that is currently a flat set of one-line forwards. A parallel set of methods matches the existing style, leaves every LogError and LogDebug call untouched, and keeps each method readable on its own. The duplication is the same kind the file already accepts between its instance and Type forms.

Overload resolution needs a careful look because the extension target is object. A call such as LogWarning(typeof(AdWordsSchema), ex) matches both the Type overload and the extension overload, and C# prefers the more specific Type parameter. That is how the existing LogError(typeof(...), ex) calls already resolve, so the new methods behave the same way. Passing a literal null as the second argument would be ambiguous between the string and Exception overloads, but the error methods have the same property, and no caller has a reason to do that.

The message overloads keep the if/else on ex rather than always calling Warn(message, null). log4net accepts a null exception, but the error methods use the two-argument call only when there is an exception, and staying consistent keeps the log calls identical in shape across levels. Unlike the debug methods, the warning methods do not drop a blank message. The error methods do not drop one either, and a warning with an empty message is more likely a caller mistake worth seeing than an omission worth hiding.

Here is an example. Today AdWordsDataConnectorLogger.LogError(typeof(AdWordsSchema), "Can't copy 'a.xml' to 'b.xml'.", ex) writes an ERROR event with the text "AdWordsSchema :: Can't copy 'a.xml' to 'b.xml'." and the exception attached. With the new methods, the same call spelled LogWarning writes that exact text and exception at WARN. A configuration that keeps only ERROR and above drops it, while one at WARN shows it. A call with no exception, such as someObject.LogWarning("fallback used") from an instance of AdWordsReportService, writes "AdWordsReportService :: fallback used" at WARN with no exception.

The exception-only form, LogWarning(typeof(AdWordsXmlSchemaReader), ex), writes the message "AdWordsXmlSchemaReader" with the exception attached. This matches what LogError(typeof(AdWordsXmlSchemaReader), ex) produces today, apart from the level. I give that extension form the same summary comment as its error counterpart, because it has the same slightly surprising behaviour of using the type name as the message.

Beyond the new methods, only the header comment needs to change. It currently says that error lines read 'Type :: message' and describes no other non-debug level. It should now say that error and warning lines share that format. The remark that every method has an extension form and a static form stays true, because each warning method comes in both forms. The comment on the log field says it is shared by all overloads, and that remains accurate since the warning methods use the same logger. No existing caller changes. Every current LogError and LogDebug call compiles to the same method and writes the same text at the same level.

A test for the warning methods should attach a memory appender to the logger and check four things. The level is WARN, not ERROR. The rendered message is 'Type :: message' for both the instance and Type forms, with the runtime type name for the instance form. The exception is attached only when one is passed. The exception-only overload uses the bare type name as the message. A second check should confirm that IsWarnEnabled follows the configured threshold: true at WARN, false when only ERROR is enabled.

@@ -2,8 +2,9 @@
  * Writes this connector's log lines through a single log4net logger whose name includes the
  * version of the AdWords service in use. Each method has an extension form that prefixes the
  * caller's runtime type name, and a static form that takes a Type for callers with no instance.
- * Error lines read 'Type :: message', and debug lines read 'Type :: method :: message', with the
- * message part dropped when blank.
+ * Error and warning lines read 'Type :: message', and debug lines read 'Type :: method :: message',
+ * with the message part dropped when blank. Warnings are for problems the connector recovers from,
+ * so they can be filtered separately from real failures.
  */
 using System;
 using log4net;
@@ -60,6 +61,43 @@
         }
 
         /// <summary>
+        /// Uses the caller's type name as the log message and attaches the exception.
+        /// </summary>
+        public static void LogWarning(this object o, Exception ex)
+        {
+            log.Warn(o.GetType().Name, ex);
+        }
+
+        public static void LogWarning(Type type, Exception ex)
+        {
+            log.Warn(type.Name, ex);
+        }
+
+        public static void LogWarning(this object o, string message, Exception ex = null)
+        {
+            if (ex != null)
+            {
+                log.Warn($"{o.GetType().Name} :: {message}", ex);
+            }
+            else
+            {
+                log.Warn($"{o.GetType().Name} :: {message}");
+            }
+        }
+
+        public static void LogWarning(Type type, string message, Exception ex = null)
+        {
+            if (ex != null)
+            {
+                log.Warn($"{type.Name} :: {message}", ex);
+            }
+            else
+            {
+                log.Warn($"{type.Name} :: {message}");
+            }
+        }
+
+        /// <summary>
         /// Example: a call from AdWordsDataConnector with method 'OpenQuery' and no message writes
         /// 'AdWordsDataConnector :: OpenQuery'.
         /// </summary>
@@ -88,5 +126,7 @@
         }
 
         public static bool IsDebugEnabled => log.IsDebugEnabled;
+
+        public static bool IsWarnEnabled => log.IsWarnEnabled;
     }
 }
